The sampler test judges only the draws of the weight b. The model's other parameters could stay frozen, drift away or never reach the archive, and the test would still pass. Have it check the posterior of every estimated parameter, while keeping today's checks on b.

The test reads one column of XArchiveTpose0, column 0, drops 200 draws and compares the mean and SD of b with the ML estimate and its standard error. Apart from a check that parameter 1 is named b, the only other check after sampling is the acceptance rate, which says how often a move is taken and not where each coordinate ends up. So a fault that spares b, such as a wrong scale for one coordinate or an archive column that is never filled, goes unnoticed.

The burn-in and SD arithmetic is written inline for column 0, so I move it into a small helper that takes a parameter counted from 1 and reads the column one lower. For b it gives the same numbers as now, and b's bounds stay as they are. Then I go through parameters 2 onwards. I also pin the parameter count at 5, because a loop bounded by gNParam would silently check nothing if the count fell to 1.

For b the scale comes from covariances[0]. Using the matching entry for the others would rest on how that array is laid out, which I would still have to check. Scaling the tolerance by the chain's own SD is worse, since a chain that wanders widely would excuse itself. Fixed bounds avoid both problems. With 300 cases and variances near 1, the standard errors should be about 0.05 to 0.08, so I allow 0.1 either side of the estimate for the mean and 0.02 to 0.2 for the SD. That leaves room for Monte Carlo error in 800 correlated draws and for the slight upward skew of a variance's posterior.

Take a third parameter that never leaves its starting value: today the test passes, because column 2 is never read. Under the new checks its mean is fine, but its SD is 0 and falls below 0.02. If a parameter starts at 1.0 and its kept draws average 1.3, that also passes today and then fails against the upper limit of 1.1. A column left at zero fails on the SD whatever the estimate is.

@@ -80,6 +80,16 @@
             return sem;
         }
 
+        /// <summary>The mean and standard deviation of the archived draws of a parameter, counted from 1, over the kept draws after the burn-in.</summary>
+        private static void Summarize(int parameter, int burnIn, int kept, out double mean, out double sd)
+        {
+            // The archive counts its columns from 0.
+            double[] draws = Enumerable.Range(burnIn, kept).Select(i => (double)Module1.XArchiveTpose0[i, parameter - 1]).ToArray();
+            double average = draws.Average();
+            mean = average;
+            sd = Math.Sqrt(draws.Sum(x => (x - average) * (x - average)) / (draws.Length - 1));
+        }
+
         [Fact]
         public void RandomWalkMetropolisDrawsTheRegressionWeightsPosterior()
         {
@@ -137,13 +147,22 @@
             }
             Assert.Equal("b", Module1.Parameters[1].name);
             // Drops the first 200 of the 1000 draws as burn-in and keeps the remaining 800.
-            double[] b = Enumerable.Range(200, n - 200).Select(i => (double)Module1.XArchiveTpose0[i, 0]).ToArray();
-            double mean = b.Average(), sd = Math.Sqrt(b.Sum(x => (x - mean) * (x - mean)) / (b.Length - 1));
+            double mean, sd;
+            Summarize(1, 200, n - 200, out mean, out sd);
             // With a flat prior and 300 cases the posterior is close to the ML estimate and its standard error.
             Assert.InRange(mean, startB1[1] - 0.02, startB1[1] + 0.02);
             // The posterior SD of b must lie within 30% of the ML standard error,
             // sqrt(covariances[0]).
             Assert.InRange(sd, 0.7 * Math.Sqrt(covariances[0]), 1.3 * Math.Sqrt(covariances[0]));
+            // The other four are the mean and variance of y1, the intercept and the error variance.
+            // With 300 cases and variances near 1 their standard errors are about 0.05 to 0.08.
+            Assert.Equal(5, Module1.gNParam);
+            for (int j = 2; j <= Module1.gNParam; j++)
+            {
+                Summarize(j, 200, n - 200, out mean, out sd);
+                Assert.InRange(mean, startB1[j] - 0.1, startB1[j] + 0.1);
+                Assert.InRange(sd, 0.02, 0.2);
+            }
             Assert.InRange(Module1.GetAcceptanceRate(), 0.2, 0.8);
             sem.Dispose();
         }
